The mp3 loader picks files by checking whether an entry of fileTypes occurs anywhere inside the file's extension, and the check is case-sensitive. So "Song.MP3" is never loaded, while "clip.mp3x" or "notes.mp3a" pass as mp3 and are handed to the audio loader. An entry written as ".mp3" also behaves differently from "mp3". Whether a track shows up should depend only on its real extension. Matching should be whole-extension and case-insensitive, with or without a leading dot, and a blank entry in fileTypes should never let every file through.

Today Rasshirenie takes the string that Path.GetExtension returns for each file. That string includes the leading dot, such as ".mp3". The method then loops over fileTypes and returns true as soon as extension.IndexOf(fileType) is greater than -1. The comment above that test already admits the consequences: ".mp3" and ".mp3x" pass, and ".MP3" does not. It records the behaviour but does not justify it. On a device or a desktop folder, upper-case extensions are common. Files copied from cameras, old rippers or Windows tools often end in ".MP3". All of those are silently ignored, so the user sees fewer knopka buttons than there are tracks.

The false positives are worse than the misses. With the default fileTypes of "mp3", any extension that merely contains those three characters is treated as audio. For a file like "a.mp3x", Zagruzka is started on it, a WWW request is made, and the loop waits for a clip that can never become ready. The clip is dropped in the end, but only after the download has run. Substring matching also makes an empty entry in fileTypes match every file, because IndexOf("") returns 0. A null entry throws from IndexOf instead.

I want the rule to be simple: an extension matches when it equals one of the configured types, ignoring case, ignoring a leading dot on either side, and ignoring surrounding whitespace that can creep in when the array is edited in the inspector. "mp3", ".mp3" and " .MP3 " should all name the same type. Blank and null entries should simply never match.

To do that, I normalise both sides the same way. A small static helper turns null into an empty string, trims whitespace, and strips leading dots. Rasshirenie normalises the incoming extension once. If the result is empty, the file has no extension and Rasshirenie returns false before looking at fileTypes. Otherwise it compares the value with each normalised entry using string.Equals with StringComparison.OrdinalIgnoreCase. An empty normalised entry can never equal a non-empty extension, so the blank-entry hole closes with no extra branch. Ordinal comparison is the right choice for file extensions. The current IndexOf(string) overload is culture-sensitive, which is another small oddity this removes.

I considered other ways to write this. One is to keep IndexOf and add StringComparison.OrdinalIgnoreCase. That fixes ".MP3" but keeps ".mp3x" and the empty-entry match, so it only solves half the problem. Another is to require every entry to start with a dot and compare directly against Path.GetExtension. That would quietly break the existing default, which is "mp3" without a dot, and any scenes that have the array filled in the same way. Accepting both spellings keeps every configuration that works today working.

I also looked at changing GetFiles to read fi.Extension instead of calling Path.GetExtension on the full name. For ordinary files the two give the same string, so that would be churn without a fix. GetFiles keeps calling Rasshirenie exactly as it does now. I only add a short comment there saying the dot is kept and that Rasshirenie deals with it, so nobody strips it twice later. The class summary says files are picked when their extension "contains" an entry, so that wording has to change. The old comment inside the loop also becomes false and gets replaced by one that states the new rule with examples. I put a comment on the fileTypes field too, because that is where someone configuring the component looks to learn what to type.

Rasshirenie stays public virtual with the same signature and the same bool result, so a subclass or a test that calls it still compiles. Only the answers for some inputs change, and that is the point. Zagruzka, the knopka spawning and Start are untouched. In particular, the sleep-timeout setting in Start stays as it is, and something elsewhere in the program checks that FindFileDownload4_0 sets it to NeverSleep.

Here are some concrete values with the default fileTypes of { "mp3" }. For "Track01.MP3", Path.GetExtension gives ".MP3". Today ".MP3".IndexOf("mp3") is -1, so the file is skipped. With the new rule both sides normalise to "MP3" and "mp3", OrdinalIgnoreCase equality holds, and the file is loaded. For "demo.mp3x", the extension ".mp3x" gives IndexOf 1 today, so it is loaded and its download has to fail before it is dropped. Under the new rule "mp3x" is not equal to "mp3", so Rasshirenie returns false and no WWW request is made.

There are some edge cases. A file with no extension gives "" from Path.GetExtension. That is false today because IndexOf("mp3") on "" is -1, and it stays false through the early return. A name like "mix.old.mp3" has the extension ".mp3", and it matched before and still matches. A file called ".mp3" with nothing before the dot also gets ".mp3" as its extension and matches both before and after. If fileTypes contains "" next to "mp3", today every file in the folder is loaded. Under the new rule the empty entry is ignored and only mp3 files load. A null entry no longer throws. A null fileTypes array still throws from the foreach as it does now. I leave that alone because it is a configuration error, not a matching question.

A test should pin the matching table directly through Rasshirenie. ".mp3", ".MP3" and ".Mp3" must return true. ".mp3x", ".xmp3", "" and ".wav" must return false. Setting fileTypes to { ".MP3" } must still accept ".mp3". Setting it to { "", "mp3" } must reject ".wav". Setting it to { null, "mp3" } must accept ".mp3" without throwing. A folder-level test could place "A.MP3" and "b.mp3x" in a temporary directory and check that only one Zagruzka run is started. That is harder under the Unity runtime, so the direct calls carry most of the weight.

@@ -5,14 +5,17 @@
 using Boo.Lang.Runtime;
 using UnityEngine;
 /// <summary>
-/// Scans path for files whose extension contains an entry of fileTypes, loads each as an audio clip
-/// one after another, and spawns a knopka copy bound to it.
+/// Scans path for files whose extension equals an entry of fileTypes (ignoring case, surrounding
+/// whitespace and a leading dot), loads each as an audio clip one after another, and spawns a knopka
+/// copy bound to it.
 /// </summary>
 [Serializable]
 public class FindFileDownload4_0 : MonoBehaviour
 {
     public string path;
 
+    // Extensions to load, written with or without the leading dot ("mp3" and ".MP3" are the same type).
+    // Blank or null entries match nothing.
     public string[] fileTypes;
 
     public FileInfo[] files;
@@ -46,6 +49,7 @@
         files = info.GetFiles();
         foreach (FileInfo fi in files)
         {
+            // Path.GetExtension keeps the leading dot (".mp3"); Rasshirenie strips it before comparing.
             string ext = Path.GetExtension(fi.FullName);
             if (Rasshirenie(ext))
                 yield return StartCoroutine(Zagruzka(fi.FullName));
@@ -54,16 +58,35 @@
 
     public virtual bool Rasshirenie(string extension)
     {
+        string wanted = NormalizeExtension(extension);
+        // A file without an extension never matches, even if fileTypes holds a blank entry.
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+
         foreach (string fileType in fileTypes)
         {
-            // Substring match without case folding: ".mp3" and ".mp3x" pass, ".MP3" does not.
-            if (extension.IndexOf(fileType) > -1)
+            // Whole match ignoring case and a leading dot: ".mp3", ".MP3" and "mp3" pass, ".mp3x" does not.
+            if (string.Equals(wanted, NormalizeExtension(fileType), StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    // Trims whitespace and leading dots so "mp3", ".mp3" and " .MP3 " compare as the same type;
+    // null becomes empty.
+    private static string NormalizeExtension(string extension)
+    {
+        if (extension == null)
+        {
+            return string.Empty;
+        }
+
+        return extension.Trim().TrimStart('.');
     }
 
     public virtual IEnumerator Zagruzka(string path)
